In the world creation panel, a size typed under the "Custom" floor option is lost as soon as the user tries a preset and comes back to "Custom": both fields are blank again. Comparing a preset with one's own dimensions means retyping them each time. Returning to "Custom" should bring back the last width and height typed there, including after the panel is closed and reopened on the same selector screen.

The floor dropdown takes its sizes from FloorSizes, where the "Custom" entry is 0 by 0. When the looked-up width or height is zero or less, the handler makes both fields editable and sets their text to the empty string. It does this on every entry to that branch, with no distinction between a first visit and a return. Nothing holds on to what the user typed, so the field text is the only copy, and it does not survive a change of selection.

Take a user who picks "Custom", types 40 and 15, looks at "Large" (50 by 50) and then goes back to "Custom". Under the present lines the width and height are both "" at that point. With the new lines the 40 and 15 are stored when "Large" is selected, and returning to "Custom" writes "40" and "15" back. A user who opens "Custom" for the first time still gets two empty fields, because the remembered strings start out empty.

The delicate part is knowing when the field text is really the user's own. By the time the handler runs, the dropdown already reports the new selection, so the current option says nothing about who filled the fields. I could look at whether the fields are interactable, but that also depends on how the panel is set up in the scene before the handler has ever run, and some placeholder text could then be mistaken for a custom size. A private flag that records whether the previous call left "Custom" showing is more reliable: it starts false, and only the size test in this method changes it. Adding the typed size to FloorSizes is no good either, since the zero size of that entry is exactly what unlocks the fields.

I keep the raw text, not parsed numbers. A half-finished entry such as a width of 40 with an empty height then returns exactly as it was left, and no new parsing failure can arise here. The order matters as well: the store has to happen before the flag is updated and before anything writes to the fields. If the handler runs twice in a row on "Custom", the second run saves the current text and writes the same text back, so nothing is wiped; two runs on a preset leave the remembered size alone, because the flag is already false. The memory lives in the controller instance, so it should outlast closing the panel but not a reload of the scene, which seems the right lifetime for a convenience like this.

A test should pin down the round trip from "Custom" with 40 and 15 to "Large" and back, the empty fields on a first visit, and the half-filled case. It should also go through two presets in succession before returning, to show that a preset's own numbers never end up as the remembered custom size. The comment on the branch says the fields are cleared, which stops being true, so it has to be reworded too.

@@ -43,6 +43,19 @@
             { "Extra Large", new Vector2Int(100, 100) },
             { "Custom", new Vector2Int(0, 0) }
         };
+
+        /// <summary>
+        /// Last size typed under "Custom", kept as the raw field text so that a half-filled size
+        /// comes back exactly as it was left. Empty until the user has typed one.
+        /// </summary>
+        private string _customFloorWidth = "";
+        private string _customFloorHeight = "";
+
+        /// <summary>
+        /// True while the width and height fields belong to "Custom", so that a preset's numbers
+        /// are never remembered as the user's own size.
+        /// </summary>
+        private bool _customFloorSizeShown;
         
         [System.Serializable]
         public struct FloorMaterial
@@ -211,14 +224,23 @@
             var width = FloorSizes[templates.options[templates.value].text].x;
             var height = FloorSizes[templates.options[templates.value].text].y;
 
-            // Only "Custom" (0 by 0) reaches this branch: the fields become editable and are
-            // cleared for the user to type a size.
-            if (height <= 0 || width <= 0)
+            // The fields still hold the text of the previous selection here. If that was "Custom",
+            // the typed size is stored before anything below overwrites it.
+            if (_customFloorSizeShown)
+            {
+                _customFloorWidth = widthField.text;
+                _customFloorHeight = heightField.text;
+            }
+            _customFloorSizeShown = height <= 0 || width <= 0;
+
+            // Only "Custom" (0 by 0) reaches this branch: the fields become editable and show the
+            // size last typed there, or stay blank if there is none yet.
+            if (_customFloorSizeShown)
             {
                 widthField.interactable = true;
                 heightField.interactable = true;
-                widthField.text = "";
-                heightField.text = "";
+                widthField.text = _customFloorWidth;
+                heightField.text = _customFloorHeight;
                 return;
             }
 
